After connecting in central-client mode, there is no way to learn which reader the mDL actually connected to. When an expected Ident is supplied, the value is read and compared but then thrown away. When none is supplied, the Ident is never read at all, so a caller that accepts any reader but wants to record or display which one was chosen cannot do so. The session should make the reader's Ident available after a successful connect. Callers should also be able to ask for it to be read without it being used to reject a reader. Existing callers must keep today's behaviour.

Connect builds the service Guid from CentralClientUuid and registers four characteristics, one of which is Ident, declared readable. Inside OnValidateConnection there are two paths. If expectedIdent is null, it logs "Skipping Ident check" and returns true without touching the characteristic. Otherwise it reads Ident through bleClient.ReadCharacteristicAsync, rejects the device on a length mismatch (a null read also lands there, because data?.Length is null), rejects it on a content mismatch via SequenceEqual, and accepts it otherwise. In every branch the bytes that were read are only used for the comparison and the log line, then dropped.

So the class knows exactly which reader it validated, but nothing outside it can find out. That gap matters more in the open mode than the checked one. With an expected Ident, the caller already knows the value it asked for. With no expected Ident, any device offering the service is accepted, and today nobody even looks at what it calls itself. A session handle that wants to show the user or a log which reader it is talking to has no hook for it.

I want a read-only public property, ReaderIdent, holding the Ident of the reader whose connection passed validation. I also want an opt-in constructor flag, readIdentWhenUnchecked, that makes the open mode read the Ident purely to record it. The flag goes at the end of the constructor as an optional parameter defaulting to false. The session handle constructs this class with five positional arguments, so it still compiles and gets exactly what it gets today: no extra BLE read, and validation that passes as before.

I considered always reading the Ident in the open mode instead of adding a flag. That would change observable BLE traffic for every existing caller and add a round trip before OnConnect. It would also raise the question of what to do when the read fails on a reader that today connects without any read. Keeping it opt-in avoids all of that. Another option the code suggests is to hang the value on the validation callback's return, but that signature belongs to IBleClient and its GattClientConfiguration plumbing. That lives elsewhere and should stay untouched. A property on this class is the smallest surface.

In the open mode with the flag set, the failure semantics are the subtle part. The promise of expectedIdent == null is that any device offering the service is accepted. A reader that fails the Ident read, or returns nothing, must therefore still be accepted. Otherwise turning on a "just record it" option would start rejecting readers that work today. So the unchecked read sits inside a try/catch, logs the failure with the exception message, leaves ReaderIdent null and still returns true. A null read simply stores null, through seen?.ToArray(). An empty array is stored as an empty array, since that is what the reader reported.

In the checked mode nothing about acceptance changes. The length check, the SequenceEqual check, their log texts and their false returns stay as they are. The only addition is that, just before logging "Ident match, connecting", ReaderIdent gets a copy of the matching bytes. I store a copy via ToArray so the caller cannot mutate a buffer the BLE layer might reuse, and so a later read cannot change what was recorded.

Lifetime of the value needs care because validation can run more than once. The client may validate several devices before one connects, and only accepted ones set the property, so a rejected device never overwrites it. ReaderIdent is cleared right after State becomes Connecting, so a fresh attempt never shows a stale value from an earlier session. It is also cleared in the failure catch before DisposeAsync. A validated reader whose start-byte write then fails, or a cancellation after validation, should not leave a value that looks like a live connection. If a second device passes validation after a first one did but never completed, the later value wins, which matches the reader actually being connected.

Because expectedIdent's doc comment says the characteristic "is never read" when it is null, that statement becomes false once the flag exists. I reword it to say the read only happens when readIdentWhenUnchecked is set and that acceptance is unchanged. The file header says Connect "can check" the Ident against expectedIdent. I extend it to mention the unchecked read and ReaderIdent. The comment on the Ident characteristic's registration says it is readable so validation can compare it, and I add that validation also records it. The constructor's summary gains a sentence saying the flag only matters when expectedIdent is null. The comment in the catch block describes what happens on failure, so it must now mention that ReaderIdent is cleared too.

The scanning log line is where the mode is announced, so it should say when the Ident is going to be read without being checked. The checked variant, which prints the expected bytes, stays as it is. The default open-mode line stays "scanning for {service}", so existing log output for current callers is identical.

Take expectedIdent null with the default flag. Today validation logs "Skipping Ident check" and returns true with no read. Under the new code the same happens and ReaderIdent stays null after Connect. With the flag set and a reader whose Ident is sixteen bytes, validation now reads those bytes, logs them after "Skipping Ident check, value: ", returns true, and after Connect finishes ReaderIdent holds those sixteen bytes. With the flag set and a read that throws, validation still returns true and ReaderIdent is null.

With a sixteen-byte expectedIdent and a reader returning three bytes, the length check fails today and again under the new code. Validation returns false and ReaderIdent is untouched, so it is still null from the reset at the start of Connect. With a matching reader, validation returns true today and still does, and afterwards ReaderIdent is a copy equal in length and content to expectedIdent.

Nothing else in the class depends on the value. SendData, Shutdown and WriteState keep using bleClient as before, and the State and Server2Client notification handlers are unchanged. Order within Connect is also unchanged: connect, start byte, stop scanning, Connected. The property is written from the validation callback and read by callers after Connect returns. Because Connect awaits done, which only completes successfully from OnConnect after validation, a caller awaiting Connect probably sees the final value without further synchronisation. That still has to be checked against how the BLE client sequences its callbacks.

Tests should cover several cases. The default open mode must never call ReadCharacteristicAsync and must leave ReaderIdent null. The flagged open mode must record the bytes read. In the flagged open mode, a throwing read and a null read must still connect, with ReaderIdent null. The checked mode must expose a copy equal to expectedIdent on match and leave it null on length or content mismatch. A failed Connect, for example one where the start-byte write throws after validation, must end with ReaderIdent null. A second Connect must not show the previous session's value while it is running.

@@ -1,7 +1,8 @@
 /*
  * Runs the mDL side of a BLE session in which the mDL is the GATT client and the reader hosts the
  * service. Connect scans for the service built from CentralClientUuid and can check the reader's
- * Ident characteristic against expectedIdent. Once connected it writes the start byte to State,
+ * Ident characteristic against expectedIdent, or only read it, and keeps the accepted value in
+ * ReaderIdent. Once connected it writes the start byte to State,
  * stops scanning and marks the session Connected. After that, SendData writes chunked payloads to
  * Client2Server. Server2Client notifications go to HandleData, and State notifications can end the
  * session. Shutdown and WriteState use the same bleClient and swallow their own failures.
@@ -24,16 +25,30 @@
     private readonly IBleClient bleClient;
     private readonly BleOptions bleOptions;
     /// <summary>
-    /// When null, the Ident characteristic is never read and any device offering the service is
-    /// accepted. Otherwise the bytes read must match exactly in both length and content.
+    /// When null, any device offering the service is accepted and the Ident characteristic is read
+    /// only if readIdentWhenUnchecked is set. Otherwise the bytes read must match exactly in both
+    /// length and content.
     /// </summary>
     private readonly byte[]? expectedIdent;
 
     /// <summary>
+    /// When true and expectedIdent is null, the Ident characteristic is still read during
+    /// validation so that ReaderIdent can be filled in. The value is not checked, and a failed or
+    /// empty read does not reject the device.
+    /// </summary>
+    private readonly bool readIdentWhenUnchecked;
+
+    /// <summary>
+    /// The Ident value read from the reader whose connection passed validation, or null when no
+    /// Ident was read. It is cleared at the start of every Connect and again when Connect fails.
+    /// </summary>
+    public byte[]? ReaderIdent { get; private set; }
+
+    /// <summary>
     /// Fails at once when CentralClientUuid is missing, because Connect turns it into the service
-    /// Guid to scan for.
+    /// Guid to scan for. readIdentWhenUnchecked only has an effect when expectedIdent is null.
     /// </summary>
-    public MdlCentralClientCommunication(ICborSerializer serializer, IBleClient bleClient, BleOptions bleOptions, Func<Task<byte[]>, Task> onDataReceived, byte[]? expectedIdent)
+    public MdlCentralClientCommunication(ICborSerializer serializer, IBleClient bleClient, BleOptions bleOptions, Func<Task<byte[]>, Task> onDataReceived, byte[]? expectedIdent, bool readIdentWhenUnchecked = false)
         : base(serializer, onDataReceived, "MDL (c mode)")
     {
         if (bleOptions.CentralClientUuid == null)
@@ -43,6 +58,7 @@
         this.bleClient = bleClient;
         this.bleOptions = bleOptions;
         this.expectedIdent = expectedIdent;
+        this.readIdentWhenUnchecked = readIdentWhenUnchecked;
     }
 
     public override async Task Connect(CancellationToken cancellationToken)
@@ -55,13 +71,22 @@
         }
 
         State = SessionCommunicationState.Connecting;
+        // A new attempt never reports the reader of an earlier session.
+        ReaderIdent = null;
         byte[] asArray = bleOptions.CentralClientUuid;
         // The option bytes pass through CopyWithEndianSwap before the Guid(byte[]) constructor,
         // which reads its first three fields little-endian.
         Guid service = new(GuidUtility.CopyWithEndianSwap(asArray));
         if (expectedIdent == null)
         {
-            WriteLine($"scanning for {service}");
+            if (readIdentWhenUnchecked)
+            {
+                WriteLine($"scanning for {service}, reading ident without checking it");
+            }
+            else
+            {
+                WriteLine($"scanning for {service}");
+            }
         }
         else
         {
@@ -82,8 +107,8 @@
                     {
                         new ServiceCharacteristic
                         {
-                            // Declared readable so OnValidateConnection can fetch it and compare
-                            // it with expectedIdent.
+                            // Declared readable so OnValidateConnection can fetch it, compare
+                            // it with expectedIdent and record it in ReaderIdent.
                             CharacteristicGuid = KnownReaderCharacteristics.Ident,
                             CharacteristicProperties = CharacteristicProperties.PropertyRead,
                         },
@@ -156,10 +181,28 @@
             OnValidateConnection: async () =>
             {
                 WriteLine("OnValidateConnection");
-                // With no expected ident, validation passes without any read.
+                // With no expected ident, validation always passes. The Ident is read only when
+                // readIdentWhenUnchecked is set, and then only to record it.
                 if (expectedIdent == null)
                 {
-                    WriteLine("Skipping Ident check");
+                    if (!readIdentWhenUnchecked)
+                    {
+                        WriteLine("Skipping Ident check");
+                        return true;
+                    }
+                    try
+                    {
+                        byte[] seen = await bleClient.ReadCharacteristicAsync(KnownReaderCharacteristics.Ident);
+                        WriteLine("Skipping Ident check, value: " + HexUtil.BytesAsString(seen));
+                        ReaderIdent = seen?.ToArray();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed read must not reject a device that would have been accepted
+                        // without reading at all.
+                        WriteLine("Skipping Ident check, read failed: " + ex.Message);
+                        ReaderIdent = null;
+                    }
                     return true;
                 }
                 WriteLine("Connected to a service - let's make sure it is valid and that ident is " + HexUtil.BytesAsString(expectedIdent));
@@ -177,6 +220,8 @@
                     WriteLine("Ident mismatch - ignoring, value: " + HexUtil.BytesAsString(data));
                     return false;
                 }
+                // Keep a copy so later reads or buffer reuse cannot change what was accepted.
+                ReaderIdent = data.ToArray();
                 WriteLine("Ident match, connecting");
                 return true;
             },
@@ -213,9 +258,10 @@
         }
         catch (Exception ex)
         {
-            // On any failure, including cancellation, the instance is disposed and the original
-            // exception is rethrown. If disposal also throws, both exceptions are wrapped in an
-            // AggregateException.
+            // On any failure, including cancellation, ReaderIdent is cleared, the instance is
+            // disposed and the original exception is rethrown. If disposal also throws, both
+            // exceptions are wrapped in an AggregateException.
+            ReaderIdent = null;
             try
             {
                 await DisposeAsync();
